The domain query pane does not explain an empty result tree and string list. They look the same when no query has been made, when the selected domain cannot be queried, when a query is still running, when it ends without an answer, and when the answer holds no results. The user cannot tell a refused request from a slow or fruitless one. The query view model should report which of these situations applies, with a short text that a view can bind to, and signal each change. Existing calls, return values and result collections must behave as they do today.

The gap starts in AllocateCommand. It refuses a request when the domain is null, when the domain has no most nested query result, and when that result's IoStyle is None. In all three cases it returns the same false, and it returns false again if InsertGroup declines the subject. Because the results are cleared at the start, each refusal leaves an empty tree and an empty list, with nothing to say why.

The return value does not fill that gap. DialogEditorServerLayout calls AllocateCommand with its last domain as a plain statement and ignores the result, so the reason for a refusal is lost at once. Even a caller that checked the result would learn only that something was refused. The view model is the one place that knows which check failed, so it should hold that knowledge in a form that a view can bind to.

PrintDialog has the same ambiguity at the other end. A null results array leaves the collections at the empty values, and an array of length zero produces collections with nothing in them. To the user, both look the same as a query that is still running. I want a query that ends without an answer to be separate from one that is answered with zero results, because the first suggests trying again and the second is a real finding.

I model this as one enumerated outcome rather than several boolean properties. The situations exclude each other, and separate flags for pending, refused and empty could contradict one another. DomainQueryOutcome has one value for each refusal, one for a pending query, and three for the ways a query can end. The starting value is NotStarted, which is also the default of the enum, so a new instance is correct before anybody calls it.

The outcome needs words as well. ResultsMessage derives a short text from ResultsOutcome, and the setter of ResultsOutcome calls RebuildFunction for both names, so a bound text follows the value without any extra wiring. NotStarted and Received both give an empty string: in the first case there is nothing to explain, and in the second the results speak for themselves. Code that needs to make a decision should read the outcome and not compare the text.

An alternative would be to change what AllocateCommand returns, for example from bool to the outcome. That could break code that tests the bool, and it would cover only the start of a query, since Empty, Unanswered and Received become known only when PrintDialog runs. A property with notification covers both ends and leaves the method's signature and its return values alone.

ListPane needs the most care. PrintDialog runs it before it looks at the results, and AllocateCommand runs it before its checks. If ListPane simply reset the outcome, PrintDialog would wipe out the outcome that it has to consult when results is null. I therefore move the existing body into a private ClearResults, which stops the session and resets the two collections. ListPane calls ClearResults and then sets NotStarted, while PrintDialog calls ClearResults directly.

The order inside AllocateCommand matters too. Pending is set before InsertGroup is called, because the base class might deliver an answer through PrintDialog before InsertGroup returns. If Pending were set afterwards, it would overwrite a finished outcome and the pane would claim to be waiting forever. For the same reason, NotAccepted is assigned only if the outcome is still Pending when InsertGroup returns false.

A null in PrintDialog does not always deserve to be shown as a missing answer. Stopping the session may well cause the base class to report null for the stopped query, though that still has to be checked. If this happens after the user clears the pane, or after a refused request replaces the earlier one, the message should not change to say that a query ended without an answer. So null becomes Unanswered only when the current outcome is Pending, Empty or Received; NotStarted and the refusals stay as they are.

Take a domain whose most nested result has IoStyle.None. Today AllocateCommand clears the pane, returns false and tells nobody why. With the new code it still clears the pane and returns false, but ResultsOutcome becomes NoDirection and ResultsMessage reads "The selected domain has neither an input nor an output direction." Passing null as the domain gives false in both versions, and now also the outcome NoDomain with a request to select a domain.

Now take an accepted query that comes back with a results array of length zero. Today both collections end up empty and the pane looks the same as it did while waiting. With the new code the outcome goes from Pending to Empty, and the text changes from "Querying the selected domain..." to "The query returned no results." If the array holds one result, the outcome is Received and the message is an empty string, while the tree and the list are filled by the same expressions as before.

In PrintDialog I assign the outcome after both collections. A listener that reacts to the change to Received therefore finds the tree and the list already filled. ClearResults likewise resets the collections before ListPane sets NotStarted. StopSession still comes before either reset, so anything that it triggers synchronously during ListPane is followed by the final reset.

Some limits remain. If InsertGroup throws, the exception reaches the caller as it does now, and the outcome stays Pending until the next call to ListPane or AllocateCommand. A late null from a replaced query can also mark a newer pending query as Unanswered until its own answer arrives. PrintDialog does receive the subjects, but I do not know that the base class passes back the same instance, so I do not build a comparison on it. The view also has to bind to the new text before users see it, which is separate work.

Tests should pin down each refusal with its own outcome and an unchanged false. They should cover an InsertGroup that returns false, and one that delivers results before it returns true, where the outcome must end as Received and not Pending. For PrintDialog they should cover null, a zero-length array and a filled array, plus a null that arrives after ListPane and must leave NotStarted in place. One more check should confirm that a change of outcome raises notifications for both ResultsOutcome and ResultsMessage.

@@ -3,9 +3,10 @@
  * results both as a tree of domain view models and as a flat list of strings. AllocateCommand
  * turns the domain's most nested query result into a subject collection and passes it to
  * InsertGroup. The results come back through PrintDialog, which fills ResultsTree and
- * ResultsStrings. Each of these calls, and ListPane itself, first runs ListPane, which stops the
- * service session and puts back the shared empty collections, so old results never stay on screen
- * beside a new query.
+ * ResultsStrings. Each of these calls, and ListPane itself, first runs ClearResults, which stops
+ * the service session and puts back the shared empty collections, so old results never stay on
+ * screen beside a new query. ResultsOutcome tells how far the query got, and ResultsMessage puts
+ * the reason for an empty pane into words.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -20,6 +21,31 @@
 {
 	using SST = SymbolTypeServerLayout;
 
+	/// <summary>
+	/// Tells how far a domain query got, and so why its result collections may be empty.
+	/// </summary>
+	public enum DomainQueryOutcome
+	{
+	    /// <summary>No query was made since the results were last cleared.</summary>
+	    NotStarted,
+	    /// <summary>Refused: no domain was given.</summary>
+	    NoDomain,
+	    /// <summary>Refused: the domain holds no query result to start from.</summary>
+	    NoQueryResult,
+	    /// <summary>Refused: the domain's query result has no input or output direction.</summary>
+	    NoDirection,
+	    /// <summary>The subject was valid, but the query was not accepted.</summary>
+	    NotAccepted,
+	    /// <summary>The query was handed over and its answer is awaited.</summary>
+	    Pending,
+	    /// <summary>The query ended without a results array.</summary>
+	    Unanswered,
+	    /// <summary>The query was answered with zero results.</summary>
+	    Empty,
+	    /// <summary>The query was answered with at least one result.</summary>
+	    Received
+	}
+
 	public partial class SolutionQueueServerLayout : ConfigStreamServerLayout
 	{
 	    #region Trace
@@ -60,6 +86,49 @@
 	        }
 	    }
 
+	    private DomainQueryOutcome resultsOutcome = DomainQueryOutcome.NotStarted;
+
+	    public DomainQueryOutcome ResultsOutcome
+	    {
+	        get { return resultsOutcome; }
+	        private set
+	        {
+	            resultsOutcome = value;
+	            RebuildFunction("ResultsOutcome");
+	            // The message is derived from the outcome, so it changes together with it.
+	            RebuildFunction("ResultsMessage");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Explains an empty pane; empty itself when there is nothing to explain.
+	    /// </summary>
+	    public string ResultsMessage
+	    {
+	        get
+	        {
+	            switch (resultsOutcome)
+	            {
+	                case DomainQueryOutcome.NoDomain:
+	                    return "Select a domain to query.";
+	                case DomainQueryOutcome.NoQueryResult:
+	                    return "The selected domain has no routing result to query.";
+	                case DomainQueryOutcome.NoDirection:
+	                    return "The selected domain has neither an input nor an output direction.";
+	                case DomainQueryOutcome.NotAccepted:
+	                    return "The query could not be started.";
+	                case DomainQueryOutcome.Pending:
+	                    return "Querying the selected domain...";
+	                case DomainQueryOutcome.Unanswered:
+	                    return "The query ended without an answer.";
+	                case DomainQueryOutcome.Empty:
+	                    return "The query returned no results.";
+	                default:
+	                    return string.Empty;
+	            }
+	        }
+	    }
+
 	    private ReadOnlyObservableCollection<string> resultsStrings = s_emptyStringsCollection;
 
 	    public ReadOnlyObservableCollection<string> ResultsStrings
@@ -89,12 +158,14 @@
 
             if (domain == null)
             {
+                ResultsOutcome = DomainQueryOutcome.NoDomain;
                 return false;
             }
 
             var queryResult = domain.MostNestedWrappedQueryResult;
             if (queryResult == null)
             {
+                ResultsOutcome = DomainQueryOutcome.NoQueryResult;
                 return false;
             }
 
@@ -103,27 +174,49 @@
             // request is refused.
             if (ioStyle == IoStyle.None)
             {
+                ResultsOutcome = DomainQueryOutcome.NoDirection;
                 return false;
             }
 
             AddressedSubject addressedSubject = new AddressedSubject(queryResult.AddressString);
             // The subject is keyed only by the result's address string; the direction comes from
             // the same most nested result. The method returns whatever InsertGroup reports.
-            return InsertGroup(new SubjectCollection(addressedSubject, ioStyle, 0));
+            var subjects = new SubjectCollection(addressedSubject, ioStyle, 0);
+
+            // Pending is set before the call, so an answer that arrives while InsertGroup is still
+            // running is not overwritten.
+            ResultsOutcome = DomainQueryOutcome.Pending;
+            bool accepted = InsertGroup(subjects);
+            if (!accepted && ResultsOutcome == DomainQueryOutcome.Pending)
+            {
+                ResultsOutcome = DomainQueryOutcome.NotAccepted;
+            }
+
+            return accepted;
         }
 
         protected override void PrintDialog(SubjectCollection subjects, RoutingQueryResult[] results)
         {
-            ListPane();
-
-            // When results is null, the collections stay at the empty values set by ListPane just
-            // above.
+            ClearResults();
+
+            // When results is null, the collections stay at the empty values set by ClearResults
+            // just above.
             if (results != null)
             {
                 // The tree is built without collapsing nested results (false), while each
                 // top-level result is flattened into lines through DeployLine.
                 ResultsTree = ToolboxOptionsServerLayout.QuoteReference(MenuItemStackServerLayout.DisconnectAspect(results, false));
                 ResultsStrings = ToolboxOptionsServerLayout.QuoteReference(results.SelectMany(DeployLine));
+                ResultsOutcome = results.Length == 0
+                    ? DomainQueryOutcome.Empty
+                    : DomainQueryOutcome.Received;
+            }
+            else if (ResultsOutcome == DomainQueryOutcome.Pending
+                || ResultsOutcome == DomainQueryOutcome.Empty
+                || ResultsOutcome == DomainQueryOutcome.Received)
+            {
+                // After ListPane or a refusal, a late null must not pass for a missing answer.
+                ResultsOutcome = DomainQueryOutcome.Unanswered;
             }
         }
 
@@ -137,13 +230,22 @@
 
         /// <summary>
         /// Stops the session on the service first, then resets both result properties, which calls
-        /// RebuildFunction for each.
+        /// RebuildFunction for each. ResultsOutcome is left for the caller to set.
         /// </summary>
-        public void ListPane()
+        private void ClearResults()
         {
             ((IService)Service).StopSession();
             ResultsTree = s_emptyDomainsCollection;
             ResultsStrings = s_emptyStringsCollection;
         }
+
+        /// <summary>
+        /// Clears the results and returns to the state in which no query has been made.
+        /// </summary>
+        public void ListPane()
+        {
+            ClearResults();
+            ResultsOutcome = DomainQueryOutcome.NotStarted;
+        }
     }
 }
